The test helper that drives the game can only move time forward as a side effect of input. Every press, key or click steps exactly one frame, and nothing else advances the game. A test that wants enemies to walk, towers to fire or a wave to end has no way to let the game run without touching it. It also cannot wait for something to appear on screen, and it cannot tell how many frames have passed.

Tests need to let the game run for a number of frames, or until a condition holds. Such a wait must fail clearly, not hang, when the condition never comes. The frame count since start should be readable.

Building should also accept any tower kind, not just the Simple one. The board coordinates used for clicks should be named.

Today the helper has one way of making time pass: each of Start, Press, Key and Click ends with a call to Host.Step(), which runs a single frame. So a test that plays a level is really a test of what happens in the frame right after an input. Anything that takes longer, such as an enemy reaching a tower or a wave finishing, is out of reach unless the test calls Host directly. That would spread engine details into the test files. The helper's doc comment says it plays the game as a player would, and a player also waits.

The smallest useful feature is a Wait(frames) that steps the game that many times with no input. A fixed count is brittle for anything driven by game logic, though. How many frames a wave takes depends on balance numbers the tests should not hard-code. So I also want WaitUntil, which takes a Func<bool> and a description and steps until the condition holds. WaitFor(name) is a convenience on top of it that waits until GameObject.Find finds the named object, reusing Shown. Func comes from System, which is already imported, so no new using is needed.

A wait on a condition must not hang a test run when the condition never comes true. I give it a ceiling, a public constant WaitLimit of 3000 frames. WaitUntil checks the condition before each step, so a condition that already holds costs zero frames. After the last step it checks once more. Then it ends with Assert.True(condition(), what), which fails with the description as the message if the condition still does not hold. The loop runs at most WaitLimit steps, so a condition that first becomes true on frame 3000 still passes. A test that needs longer can call Wait first; I do not make the limit a parameter, to keep the call short.

To make elapsed time visible, I route every step through one private Step() that calls Host.Step() and increments a public static Frames counter. Start sets Frames to zero before loading scene 0, so after Start it reads 1. After Start and one Press it reads 2. After Start and Wait(10) it reads 11. Press, Key and Click switch from Host.Step() to Step(). Their behaviour does not change: they still run exactly one frame after their input. They are now counted, and a test can assert, for example, that a pause panel shows up without the game moving on.

The counter has to be reset in Start and nowhere else. Tests are serialized by the CollectionBehavior attribute already at the top of the file, so a static counter is safe in the same way Output already is. Frames counts only steps taken through this helper. If a test calls Host.Step() itself, the counter will not see it. That is acceptable and follows from the description, and the counter's doc comment says frames stepped since Start through the helper.

While the input helpers are being touched, Click still hides the board geometry in two literals, column - 5.375f and 3.25f - row. I name them BoardLeft = -5.375f and BoardTop = 3.25f and write column + BoardLeft and BoardTop - row. Subtracting 5.375f and adding -5.375f give the same float, so every existing click lands where it lands now. Click(7, 3) gives (1.625, 0.25) before and after, and Click(2, 1) gives (-3.375, 2.25). These stay private constants because nothing outside needs them.

Build has the same narrowness in another form: it always presses "TowerButton1", the Simple tower. The menu already has TowerButton1 and up, since some tests loop over "TowerButton" + i. A test of another tower kind would have to spell out three steps by hand. I add an optional int tower = 1 and press "TowerButton" + tower. Existing calls such as Build(6, 2) and Build(8, 0) compile unchanged and still press TowerButton1. I update the doc comment, which currently says it always chooses a Simple tower.

I considered having Wait take seconds instead of frames. How long a frame is depends on the engine stand-in, probably a fixed delta inside Host, and I would be guessing at it. Frames are what Host.Step() offers, so I keep the unit honest. I also considered making WaitUntil return a bool instead of asserting. That would make every caller write its own Assert, and a forgotten one would hide a timeout. Failing inside the helper with the description as the message matches how Press already asserts with the button name.

Tests that should follow include a check that Wait(n) raises Frames by exactly n, and that WaitFor on an object already shown takes no frames. WaitUntil(() => false, ...) should fail after WaitLimit frames instead of hanging. Build with tower 2 should press TowerButton2 once it is interactable. Existing behaviour to pin is that Start leaves Frames at 1, and that each of Press, Key and Click adds one.

@@ -18,6 +18,18 @@
     public static StringWriter Output;
 
     /// <summary>
+    /// Frames stepped through this helper since Start.
+    /// </summary>
+    public static int Frames;
+
+    // How many frames WaitUntil lets pass before it fails.
+    public const int WaitLimit = 3000;
+
+    // Where column 0, row 0 of the board lies in the world.
+    const float BoardLeft = -5.375f;
+    const float BoardTop = 3.25f;
+
+    /// <summary>
     /// A new player with levelsFinished levels done, at the menu.
     /// </summary>
     public static void Start(int levelsFinished = 0)
@@ -33,34 +45,76 @@
         Output = new StringWriter();
         Console.SetOut(Output);
         Scenes.Register();
+        Frames = 0;
         SceneManager.LoadScene(0);
-        Host.Step();
+        Step();
     }
 
     public static void Press(string name)
     {
         Assert.True(Host.Press(name), name);
-        Host.Step();
+        Step();
     }
 
     public static void Key()
     {
         Host.PressKey(KeyCode.Escape);
+        Step();
+    }
+
+    /// <summary>
+    /// Lets the game run for the given number of frames, with no input.
+    /// </summary>
+    public static void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Lets the game run until condition holds; fails with what after WaitLimit frames.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, string what)
+    {
+        for (int i = 0; i < WaitLimit; i++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Step();
+        }
+        Assert.True(condition(), what);
+    }
+
+    /// <summary>
+    /// Lets the game run until the named object is shown.
+    /// </summary>
+    public static void WaitFor(string name)
+    {
+        WaitUntil(() => Shown(name), name);
+    }
+
+    static void Step()
+    {
         Host.Step();
+        Frames++;
     }
 
     public static void Click(int column, int row)
     {
-        Assert.True(Host.Click(new Vector2(column - 5.375f, 3.25f - row)));
-        Host.Step();
+        Assert.True(Host.Click(new Vector2(column + BoardLeft, BoardTop - row)));
+        Step();
     }
 
     /// <summary>
-    /// Chooses a Simple tower, places it and buys it.
+    /// Chooses a tower, a Simple one unless told otherwise, places it and buys it.
     /// </summary>
-    public static void Build(int column, int row)
+    public static void Build(int column, int row, int tower = 1)
     {
-        Press("TowerButton1");
+        Press("TowerButton" + tower);
         Click(column, row);
         Press("BuyButton");
     }
